Switching a screen to a three-zone layout fails outright when its saved split for that layout is damaged. A template with a missing part, a missing separator or a non-numeric value throws partway through the arrange step. The screen object already carries the new layout type and sub type, but the zones are not rearranged and the grid is not rebuilt. A three-way split whose parts do not add up to 100 is also accepted, which leaves gaps or overflow in the stored zone percentages. Any unusable template should fall back to that layout's default proportions so the switch always completes.

Both arrange methods for layout type 3 start the same way. They fetch a template string for the key built from the screen's layout type and sub type, for example "31" or "34", and set local defaults. If the string is not null or empty, they overwrite the defaults with values split straight out of it. That parsing indexes array elements and calls Convert.ToInt32 without any check, and the comments next to it say plainly that IndexOutOfRangeException and FormatException are not caught there.

In ArrangeLayoutType3_1or2 the template is split on ';' and parts 0, 1 and 2 are converted. A template such as "25;50" therefore throws at tmp[2]. A template such as "25;x;25" throws a FormatException at tmp[1]. The parse runs before UpdateScreenLayout, so nothing is saved to the database. But the switch is driven from outside this method, and the SwitchToLayoutType3_3or4 wrapper in this file shows the pattern. It sets m_currentScreen.LayoutType and SubType first, then calls the arrange method, the build method and the splitter update inside a try, and on an exception it only logs the message. The in-memory screen then claims the new layout while m_zoneList and m_currentGrid still hold the old one. The wrapper for sub types 1 and 2 is probably written the same way.

A second, quieter problem is that ArrangeLayoutType3_1or2 accepts any three integers. For "25;50;30", A is placed at 0 with width 25, B at 25 with width 50, and C at 75 with width 30, so C's stored span runs to 105. For "10;10;10" the three zones cover 30 percent of the stored width. BuildLayoutType3_1or2 uses the percentages only as star weights, so the grid itself still looks proportional. The percentages that ChangeZone stores, however, no longer describe the screen. The drag-completed handler in this file writes "31" and "32" with C computed as 100 minus A and B, so a correctly saved entry always adds up to 100. Any other total means the entry is damaged.

ArrangeLayoutType3_3or4 has the same weakness in two shapes. Sub type 3 expects "height:left,right;bottom". Sub type 4 expects "top;bottom:left,right". The sub type 3 branch throws at headPercentagePair[1] when the first part has no colon, and at percentages0[1] when there is no semicolon. The sub type 4 branch throws at bottomPercentagePair[1] when the second part has no colon. Non-numeric values throw in either branch. For instance, a sub type 4 screen whose "34" entry reads "80:80,20;20" splits the second part "20" into a single element and throws. Under sub type 3 the same string would be valid.

I want every one of these cases to behave like a missing template, so the defaults of that sub type are used and the arrange step runs to the end. I considered wrapping the existing parse blocks in try/catch. That would leave the partial-assignment problem: if widthPercentage_A and widthPercentage_B are already overwritten when tmp[2] fails, the layout ends up with two saved values and one default. Validating the whole template first and assigning only on full success avoids that. For this reason I use int.TryParse into temporaries and assign the locals only when a small helper returns true. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every template that parses today still parses.

For sub types 1 and 2 the helper TryParseType3Thirds requires at least three parts and three integers, each between 0 and 100. The three must add up to exactly 100. Extra parts after the third are still ignored, as the present code ignores them. Zero is allowed on purpose: a splitter dragged fully against an edge can round a column down to 0, and the drag handler would save that. The upper bound of 100 on each part is not only cosmetic. Without it, three huge values could overflow int and wrap around to a sum of exactly 100, for example two copies of int.MaxValue plus 102. With each value capped at 100, that cannot happen.

For sub types 3 and 4 I check the structure and the 0 to 100 range, but I do not require sums. The "33" and "34" entries are written outside this file, probably by the drag handler for that layout, and I have not confirmed that it always writes heights and widths that total 100. Rejecting entries that may be legitimate would be worse than leaving that check out. One helper, TryParseType3Split, covers both shapes, with a flag that says which semicolon part carries the ":left,right" pair. Either way, the first value of the first part is the top height and the first value of the second part is the bottom height, which matches how both branches read them now. A small IsPercentage helper holds the range test so that both parsers use the same bounds.

Both helpers set their out values to 0 on failure, and the callers ignore those values. The callers keep their existing default locals, 33/34/33, 80/80/20/20 and 20/80/20/80, and assign only inside the success branch. Everything after the parse stays as it is, including UpdateScreenLayout running before the zones are touched and the handling of one, two, three or more zones. A subType outside the handled values also behaves as before.

Three worked examples. For sub type 1 with "20;40;40", the present lines give A at 0 width 20, B at 20 width 40 and C at 60 width 40. The new lines accept the template (sum 100) and give the same spans. For sub type 1 with "25;50", the present lines throw before the layout is saved. The new lines reject the template and place A at 0 width 33, B at 33 width 34 and C at 67 width 33, then save the layout choice as usual. For sub type 4 with "80:80,20;20", the present lines throw. The new lines fall back to A full width with height 20, and B and C starting at 20 with height 80 and widths 80 and 20.

Several comments become false and need mending. The note before GetTemplate in ArrangeLayoutType3_1or2 says only null or empty keeps the defaults. The block comment says the method catches neither exception. The ArrangeLayoutType3_3or4 summary and its comment before GetTemplate speak only of a missing or empty template. Both sub type branches carry comments that list the exceptions thrown. I rewrite each of these to describe the fallback instead.

Callers see exactly one difference: an unusable template no longer raises an exception, and the defaults are applied. Valid templates produce the same zones. The stored template format does not change, and nothing here writes templates. The damaged entry therefore stays in the database until the next splitter drag overwrites it with a valid one, which seems right, because this step only reads.

A test should pin down the thirds parser: "20;40;40" gives true with 20, 40 and 40; "0;50;50" is accepted; "25;50;25;9" is accepted with the fourth part ignored; "25;50", "a;b;c", "-10;60;50", "40;40;40" and an empty string are rejected. For the split parser, "80:80,20;20" is accepted with the pair flag set for sub type 3 and rejected with it cleared for sub type 4, and "20;80:80,20" behaves the other way round. It should also reject "80:80;20" (only one width), "80:80,20" (no second part) and "80:80,120;20" (out of range).

The edge cases I have checked are these. Whitespace around numbers is handled as before, because both parsers use the same number style. A trailing semicolon after three valid parts only adds an empty part, which is ignored. A template whose pair has more than two comma-separated widths still reads only the first two, as today.

@@ -31,24 +31,27 @@
             //取得現在update所需的height資訊
             string boundary = string.Format("{0}{1}", m_currentScreen.LayoutType, m_currentScreen.SubType);
             string Template_type3_1or2_boundary = null;
-            // When the string comes back null or empty, the default thirds below stay in force.
+            // When the string comes back null or empty, or does not hold three usable
+            // percentages, the default thirds below stay in force.
             SQLite.DSLiteDatabaseAPI.GetTemplate(m_currentScreen.ID, boundary, ref Template_type3_1or2_boundary);
 
             // The defaults add up to 100 (33 + 34 + 33), so C's span ends exactly at the far edge.
             int widthPercentage_A = 33;
             int widthPercentage_B = 34;
             int widthPercentage_C = 33;
-            if (!string.IsNullOrEmpty(Template_type3_1or2_boundary))
-            {
-                // The template holds three semicolon-separated whole percentages, A;B;C. For
-                // example, "25;50;25" in sub type 1 puts A at 0 with width 25, B at 25 with width
-                // 50 and C at 75 with width 25. A template with fewer than three parts throws
-                // IndexOutOfRangeException, and a non-numeric part throws FormatException; this
-                // method catches neither.
-                string[] tmp = Template_type3_1or2_boundary.Split(';');
-                widthPercentage_A = Convert.ToInt32(tmp[0]);
-                widthPercentage_B = Convert.ToInt32(tmp[1]);
-                widthPercentage_C = Convert.ToInt32(tmp[2]);
+            // The template holds three semicolon-separated whole percentages, A;B;C. For
+            // example, "25;50;25" in sub type 1 puts A at 0 with width 25, B at 25 with width
+            // 50 and C at 75 with width 25. A template with fewer than three parts, a part that
+            // is not an integer from 0 to 100, or parts that do not add up to 100 is ignored as
+            // a whole, so a damaged entry cannot stop the switch halfway.
+            int parsedA;
+            int parsedB;
+            int parsedC;
+            if (TryParseType3Thirds(Template_type3_1or2_boundary, out parsedA, out parsedB, out parsedC))
+            {
+                widthPercentage_A = parsedA;
+                widthPercentage_B = parsedB;
+                widthPercentage_C = parsedC;
             }
 
             // The layout type and sub type are saved before any zone is touched, so the stored
@@ -161,6 +164,51 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a sub type 1 or 2 template of the form A;B;C into three whole percentages.
+        /// Returns false, leaving all three outputs at 0, when the template is null or empty, has
+        /// fewer than three parts, holds a part that is not an integer from 0 to 100, or does not
+        /// add up to 100. Parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseType3Thirds(string template, out int first, out int second, out int third)
+        {
+            first = 0;
+            second = 0;
+            third = 0;
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            string[] tmp = template.Split(';');
+            if (tmp.Length < 3)
+            {
+                return false;
+            }
+            int a;
+            int b;
+            int c;
+            if (!int.TryParse(tmp[0], out a) || !int.TryParse(tmp[1], out b) || !int.TryParse(tmp[2], out c))
+            {
+                return false;
+            }
+            // The drag-completed handler always stores C as 100 minus A and B, so any other total
+            // means the entry is damaged and would leave a gap or an overflow in the spans.
+            if (!IsPercentage(a) || !IsPercentage(b) || !IsPercentage(c) || a + b + c != 100)
+            {
+                return false;
+            }
+            first = a;
+            second = b;
+            third = c;
+            return true;
+        }
+        /// <summary>
+        /// True for a whole percentage from 0 to 100 inclusive.
+        /// </summary>
+        private static bool IsPercentage(int value)
+        {
+            return value >= 0 && value <= 100;
         }
         /// <summary>
         /// 240315, for type 3 area
@@ -599,15 +647,15 @@
         /// <summary>
         /// Lays out two zones on top and one full-width zone below (sub type 3), or one full-width
         /// zone on top and two zones below (sub type 4). As in the 1-or-2 case, the defaults are
-        /// used while no template is saved for the layout.
+        /// used while no usable template is saved for the layout.
         /// </summary>
         private void ArrangeLayoutType3_3or4(int subType)
         {
             //取得現在update所需的height資訊
             string boundary = string.Format("{0}{1}", m_currentScreen.LayoutType, m_currentScreen.SubType);
             string Template_type3_3or4_boundary = null;
-            // This uses the same key scheme as the 1-or-2 arrange. An empty result keeps the
-            // defaults of whichever sub type branch runs.
+            // This uses the same key scheme as the 1-or-2 arrange. An empty or malformed result
+            // keeps the defaults of whichever sub type branch runs.
             SQLite.DSLiteDatabaseAPI.GetTemplate(m_currentScreen.ID, boundary, ref Template_type3_3or4_boundary);
             //將percentage補回來
 
@@ -617,27 +665,25 @@
                 // The sub type 3 format is "height:left,right;bottom", for example "80:80,20;20".
                 // The first part holds the top row height and the two top widths, and the second
                 // holds the bottom height. Anything after the second colon is not read.
-                // These initial values are overwritten by the parsed ones below when a template
-                // is saved.
+                // These initial values are overwritten by the parsed ones below when a usable
+                // template is saved.
                 int heightPercentage = 80;
                 int widthPercentage_Left = 80;
                 int widthPercentage_Right = 20;
                 int bottomPercentage = 20;
-                if (!string.IsNullOrEmpty(Template_type3_3or4_boundary))
-                {
-                    // If the first part has no colon, headPercentagePair[1] is missing and
-                    // IndexOutOfRangeException is thrown; a template with no semicolon fails the
-                    // same way at percentages0[1], and non-numeric values throw FormatException.
-                    // None of these are caught here.
-                    string[] percentages0 = Template_type3_3or4_boundary.Split(';');
-                    string[] headPercentagePair = percentages0[0].Split(':');
-                    heightPercentage = Convert.ToInt32(headPercentagePair[0]);
-                    string[] widthPercentages = headPercentagePair[1].Split(',');
-                    widthPercentage_Left = Convert.ToInt32(widthPercentages[0]);
-                    widthPercentage_Right = Convert.ToInt32(widthPercentages[1]);
-
-                    string[] bottomPercentagePair = percentages0[1].Split(':');
-                    bottomPercentage = Convert.ToInt32(bottomPercentagePair[0]);
+                // The template is checked as a whole before any value is taken, so a first part
+                // with no colon, a template with no semicolon, a missing width, a non-integer
+                // value or one outside 0 to 100 leaves all four defaults in place.
+                int parsedTop;
+                int parsedLeft;
+                int parsedRight;
+                int parsedBottom;
+                if (TryParseType3Split(Template_type3_3or4_boundary, true, out parsedTop, out parsedLeft, out parsedRight, out parsedBottom))
+                {
+                    heightPercentage = parsedTop;
+                    widthPercentage_Left = parsedLeft;
+                    widthPercentage_Right = parsedRight;
+                    bottomPercentage = parsedBottom;
                 }
 
                 // As in the 1-or-2 case, the layout choice is saved before the zones are placed. A
@@ -700,19 +746,19 @@
                 int widthPercentage_Left = 80;
                 int widthPercentage_Right = 20;
                 int bottomPercentage = 80;
-                if (!string.IsNullOrEmpty(Template_type3_3or4_boundary))
-                {
-                    string[] percentages0 = Template_type3_3or4_boundary.Split(';');
-                    string[] headPercentagePair = percentages0[0].Split(':');
-                    heightPercentage = Convert.ToInt32(headPercentagePair[0]);
-                    string[] bottomPercentagePair = percentages0[1].Split(':');
-                    bottomPercentage = Convert.ToInt32(bottomPercentagePair[0]);
-                    // Here the width pair comes from the second part. A template in the sub type 3
-                    // shape, with no colon after the bottom value, leaves bottomPercentagePair[1]
-                    // missing and throws IndexOutOfRangeException.
-                    string[] widthPercentages = bottomPercentagePair[1].Split(',');
-                    widthPercentage_Left = Convert.ToInt32(widthPercentages[0]);
-                    widthPercentage_Right = Convert.ToInt32(widthPercentages[1]);
+                // Here the width pair comes from the second part. A template in the sub type 3
+                // shape, with no colon after the bottom value, is rejected as a whole and the
+                // defaults above stay, as they do for any other malformed value.
+                int parsedTop;
+                int parsedLeft;
+                int parsedRight;
+                int parsedBottom;
+                if (TryParseType3Split(Template_type3_3or4_boundary, false, out parsedTop, out parsedLeft, out parsedRight, out parsedBottom))
+                {
+                    heightPercentage = parsedTop;
+                    widthPercentage_Left = parsedLeft;
+                    widthPercentage_Right = parsedRight;
+                    bottomPercentage = parsedBottom;
                 }
 
                 SQLite.DSLiteDatabaseAPI.UpdateScreenLayout(m_currentScreen.ID, m_currentScreen.LayoutType.ToString(), m_currentScreen.SubType.ToString());
@@ -762,5 +808,62 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads a sub type 3 or 4 template into the top height, the two widths of the split row
+        /// and the bottom height. The template has two semicolon-separated parts, each starting
+        /// with a height; the part chosen by pairOnTop (the first for sub type 3, the second for
+        /// sub type 4) also carries ":left,right". Returns false, leaving all four outputs at 0,
+        /// when the template is null or empty, a separator is missing, or a value is not an
+        /// integer from 0 to 100. Extra parts are ignored.
+        /// </summary>
+        private static bool TryParseType3Split(string template, bool pairOnTop, out int topHeight, out int widthLeft, out int widthRight, out int bottomHeight)
+        {
+            topHeight = 0;
+            widthLeft = 0;
+            widthRight = 0;
+            bottomHeight = 0;
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            string[] percentages0 = template.Split(';');
+            if (percentages0.Length < 2)
+            {
+                return false;
+            }
+            string[] headPercentagePair = percentages0[0].Split(':');
+            string[] bottomPercentagePair = percentages0[1].Split(':');
+            string[] widthHolder = pairOnTop ? headPercentagePair : bottomPercentagePair;
+            if (widthHolder.Length < 2)
+            {
+                return false;
+            }
+            string[] widthPercentages = widthHolder[1].Split(',');
+            if (widthPercentages.Length < 2)
+            {
+                return false;
+            }
+            int top;
+            int left;
+            int right;
+            int bottom;
+            if (!int.TryParse(headPercentagePair[0], out top)
+                || !int.TryParse(widthPercentages[0], out left)
+                || !int.TryParse(widthPercentages[1], out right)
+                || !int.TryParse(bottomPercentagePair[0], out bottom))
+            {
+                return false;
+            }
+            if (!IsPercentage(top) || !IsPercentage(left) || !IsPercentage(right) || !IsPercentage(bottom))
+            {
+                return false;
+            }
+            topHeight = top;
+            widthLeft = left;
+            widthRight = right;
+            bottomHeight = bottom;
+            return true;
+        }
     }
 }
